HP, MP and SP are the same kind of thing, a current value with a maximum, yet a creature offers them only through separate members, so code that treats them alike must pick the right pair by hand. Allow any of the three to be read by kind, giving the current value, maximum, fraction, amount missing and whether it is full. The fractions are also unsafe: with a maximum of 0 they give Infinity or NaN, which ends up in displays and percentages. When the maximum is not positive, all three should report 0. Everything else existing callers read must stay the same.

The creature exposes three pools, and each is the same idea: a current value held in Attrs and a maximum held in CombatAttrs. Nothing in the class says so. HP, MP and SP are three properties, the maxima are three more, and each fraction is its own division. Anything that wants to work on "a pool", such as a bar that can show any of them, has to choose two or three members by name, and that choice gets repeated wherever it is needed.

The repetition is already inside the class. CurMp is read both by the MP property and by GetMP, and MaxMp both by MaxMP and by GetMaxMP. The fractions are CurHpRate, a property, next to GetCurMpRate and GetCurSpRate, which are methods. These agree today, but only because the same expression is typed out several times. A rule about fractions would have to be put in three places and kept equal there.

That matters because the fractions do need a rule. All three are plain float divisions, and the comment in CurHpRate says outright that a MaxHP of 0 gives Infinity or NaN rather than throwing. With HP 0 and MaxHP 0 the result is NaN; with HP 30 and MaxHP 0 it is positive Infinity. The MP and SP versions divide in the same way and have the same hole, only without a comment that admits it.

The damage shows up downstream. The code that ends a level multiplies CurHpRate by 100 and casts it to int, and casting NaN or Infinity to int in C# gives an unspecified number in an unchecked context. No exception marks the spot, so a nonsense percentage simply travels on. A fill bar fed with NaN is probably no better off. A pool with no maximum is a reasonable state, for instance a creature that has no SP at all, so it deserves a defined answer.

I choose 0 for that answer. A pool without a maximum has nothing to show, so an empty fraction is the least surprising reading, and it casts cleanly to a percentage. Returning 1 would claim that the pool is full, which is misleading for a creature whose combat attributes may not be filled in yet. Throwing would turn a display detail into a failure for callers that today get a float back every time the division runs.

I apply the rule to every maximum that is not positive, so a negative one gives 0 too. Today HP 50 with MaxHP -1 yields -50, which means nothing as a fraction. Negative maxima are probably never stored, but testing only for equality with 0 would leave an odd case behind for no benefit. This is a small change in result beyond the zero case, and it covers all three fractions alike.

For reading by kind I want a small value type, Vital, holding Current and Max, and an enum, VitalType, naming the three pools. GetVital takes the kind and returns both numbers together. The derived answers, Rate, Missing and IsFull, then live on the value itself and depend on nothing but its two numbers. One definition of the fraction serves HP, MP and SP, and the existing rate members can simply ask for it.

The alternative the class itself suggests is to carry on in the present style: a guard in each rate member, then a missing amount and a full check for each pool. That gives six more members and still no way to pass a pool around as an argument. It also leaves the caller's switch over HP, MP and SP where it is. Nesting both types in Creature keeps them beside the only class that fills them and avoids two broad names at global level.

One detail shapes the split underneath. It would be tidy to define HP as the Current of GetVital, but that would make a plain HP read also fetch MaxHP from CombatAttrs. Today HP touches only Attrs, and the scene code that applies damage reads just HP. So I keep two private lookups, one for the current value and one for the maximum. HP, MP and SP use the first, the maxima use the second, and only GetVital combines them.

Those lookups become the single place where a pool is tied to its attribute. A VitalType outside the three names reaches the default branch and throws ArgumentOutOfRangeException, since there is no sensible number for an unknown pool and a silent 0 would hide the mistake. The existing members pass fixed kinds, so none of them can run into that.

Ordinary values must come out exactly as before. HP 50 with MaxHP 200 gives 0.25 now and gives 0.25 through Rate, because the same two ints are converted to float and divided in the same order. An existing test compares CurHpRate with 0.4f for equality, so the arithmetic has to stay this literal. The info bar, which prints HP and MaxHP as text, still gets the same two ints.

A current value above its maximum can probably occur, for instance when a maximum drops. MP 120 with MaxMP 100 gives 1.2 today, and I leave that alone, because clamping would alter results that nobody is asking to alter. The derived values still have to make sense there: Missing is 0 rather than -20, and IsFull is true. With no positive maximum, Missing is 0 and IsFull is false, which fits a Rate of 0.

A Vital is a copy taken at the time of the call. If HP falls afterwards, a stored Vital keeps the old number, and its summary has to say so, because someone may be tempted to keep one in a field. The readonly fields make that nature plain. GetMP and GetMaxMP keep their names and become thin forwards to MP and MaxMP, so callers of either form read the same thing. The comment on infinite results goes, and the summary on GetCurMpRate has to describe the new rule.

Tests should pin the edges first: 0 of 0 and 30 of 0 give a rate of 0 for HP, MP and SP, and 50 of 200 still gives 0.25. For the new reading, 50 of 200 should report 150 missing and not full, 200 of 200 nothing missing and full, and 120 of 100 a rate of 1.2 with nothing missing. A further case should give each pool different numbers and check every kind against its named properties, since a crossed attribute in a lookup is the likeliest slip.

@@ -2,6 +2,7 @@
  * Gives a creature its serialized table id, a lazily resolved Table_Creature row, and read access
  * to its HP, MP, SP, level, name, sex and death flag. It needs an AttrOwner on the same object.
  * Current values come from that component's Attrs packet and maxima from its CombatAttrs packet.
+ * GetVital reads HP, MP or SP by kind, as a current value together with its maximum.
  * Start subscribes to the object's E_Die event, which is forwarded to the graphics component it
  * creates.
  */
@@ -26,6 +27,64 @@
 	#endregion
 
     private Table_Creature mTableCreature;
+
+    /// <summary>
+    /// The pools that GetVital can read.
+    /// </summary>
+    public enum VitalType
+    {
+        HP,
+        MP,
+        SP,
+    }
+
+    /// <summary>
+    /// One reading of a pool: its current value and its maximum. It is a copy and does not follow
+    /// later attribute changes, so read it again instead of keeping it.
+    /// </summary>
+    public struct Vital
+    {
+        public readonly int Current;
+        public readonly int Max;
+
+        public Vital(int current, int max)
+        {
+            Current = current;
+            Max = max;
+        }
+
+        /// <summary>
+        /// Current as a fraction of Max, so 50 of 200 gives 0.25. It is 0 when Max is not positive,
+        /// and more than 1 when Current is above Max.
+        /// </summary>
+        public float Rate
+        {
+            get
+            {
+                if (Max <= 0)
+                {
+                    return 0f;
+                }
+                return ((float)Current / (float)Max);
+            }
+        }
+
+        /// <summary>
+        /// The amount that would fill the pool; 0 when it is full or Max is not positive.
+        /// </summary>
+        public int Missing
+        {
+            get { return (Max > 0 && Current < Max) ? Max - Current : 0; }
+        }
+
+        /// <summary>
+        /// A pool whose Max is not positive is never full.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return Max > 0 && Current >= Max; }
+        }
+    }
     
 	#region 方法
 
@@ -70,43 +129,69 @@
         get { return GetComponent<AttrOwner>().CombatAttrs; }
     }
 
+    /// <summary>
+    /// Reads the current value and the maximum of one pool together.
+    /// </summary>
+    public Vital GetVital(VitalType type)
+    {
+        return new Vital(GetVitalCurrent(type), GetVitalMax(type));
+    }
+
+    // Kept apart from GetVitalMax so that reading only HP, MP or SP does not touch CombatAttrs.
+    private int GetVitalCurrent(VitalType type)
+    {
+        switch (type)
+        {
+            case VitalType.HP: return Attrs.Get(AttributeTypeDef.CurHP);
+            case VitalType.MP: return Attrs.Get(AttributeTypeDef.CurMp);
+            case VitalType.SP: return Attrs.Get(AttributeTypeDef.CurSp);
+            default: throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
+    private int GetVitalMax(VitalType type)
+    {
+        switch (type)
+        {
+            case VitalType.HP: return CombatAttrs.Get(CombatAttrTypeDef.MaxHP);
+            case VitalType.MP: return CombatAttrs.Get(CombatAttrTypeDef.MaxMp);
+            case VitalType.SP: return CombatAttrs.Get(CombatAttrTypeDef.MaxSp);
+            default: throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
     #region common attrs
 
     public int HP
     {
-        get { return Attrs.Get(AttributeTypeDef.CurHP); }
+        get { return GetVitalCurrent(VitalType.HP); }
     }
     public int MaxHP
     {
-        get { return CombatAttrs.Get(CombatAttrTypeDef.MaxHP); }
+        get { return GetVitalMax(VitalType.HP); }
     }
     public float CurHpRate
     {
-        get
-        {
-            // This is float division, so HP 50 and MaxHP 200 gives 0.25. A MaxHP of 0 gives
-            // Infinity or NaN rather than throwing.
-            return ((float)HP / (float)MaxHP);
-        }
+        get { return GetVital(VitalType.HP).Rate; }
     }
 
 
 
     public int MP
     {
-        get { return Attrs.Get(AttributeTypeDef.CurMp); }
+        get { return GetVitalCurrent(VitalType.MP); }
     }
     public int MaxMP
     {
-        get { return CombatAttrs.Get(CombatAttrTypeDef.MaxMp); }
+        get { return GetVitalMax(VitalType.MP); }
     }
     public int SP
     {
-        get { return Attrs.Get(AttributeTypeDef.CurSp); }
+        get { return GetVitalCurrent(VitalType.SP); }
     }
     public int MaxSP
     {
-        get { return CombatAttrs.Get(CombatAttrTypeDef.MaxSp); }
+        get { return GetVitalMax(VitalType.SP); }
     }
 
     public bool Die
@@ -143,24 +228,24 @@
 
     public int GetMP()
     {
-        return Attrs.Get(AttributeTypeDef.CurMp);
+        return MP;
     }
 
     public int GetMaxMP()
     {
-        return CombatAttrs.Get(CombatAttrTypeDef.MaxMp);
-    }
-
-    /// <summary>
-    /// Same float division as CurHpRate, using the same reads as MP and MaxMP.
+        return MaxMP;
+    }
+
+    /// <summary>
+    /// MP as a fraction of MaxMP, by the same rule as CurHpRate: 0 when MaxMP is not positive.
     /// </summary>
     public float GetCurMpRate()
     {
-        return ((float)GetMP() / (float)GetMaxMP());
+        return GetVital(VitalType.MP).Rate;
     }
 
     public float GetCurSpRate()
     {
-        return ((float)SP / (float)MaxSP);
+        return GetVital(VitalType.SP).Rate;
     }
 }
